A filter can be built for several service identities at once, but it only says whether a session matched any of them. A handler that covers two services therefore cannot tell whose script a report belongs to and would need a separate filter for each.

Let callers ask whether a session counts for one particular service among those the filter was built for. Sessions accepted without a label under field refinement should count for each of those services. The ODM default session should count for a service while one of its scripts is listed. Existing answers must stay as they are.

The constructor takes any number of service identities, so one filter is meant to cover several services. Each identity goes through a table that puts its executer labels into `serviceExecuterLabels`, a single set. Once the labels are in there, nothing records which identity brought them in. The set can say that "Save As" is accepted, but not that it was accepted because of `OndeviceGenericMessageReportIqController`.

The second loss happens when a session starts. `OnServiceStart` reads the label and checks it against the combined set, and after that the label is dropped. `sessionList` is a `HashSet<int>`, so only the number survives. When a report arrives later, `IsRegistered` can look up the number and nothing more. To answer for a single service I need both halves: the labels per service, and the label each session matched with.

Take a field refinement filter built for `OndeviceGenericMessageReportWcdma` and `OndeviceGenericMessageReportIqController`. Session 5 starts with "Establish Link" and session 7 with "Save As". Today `IsRegistered(5)` and `IsRegistered(7)` are both true, and a handler has no way to separate them. With a service identity as second argument, session 5 answers true for the Wcdma identity and false for the IqController one, and session 7 answers the other way round.

I make this an overload of `IsRegistered` and leave the one-argument form as it is. Report composers in the refinement projects call it with just a session identity, and they must keep getting the same result. The new form starts by calling the old one, so it can only narrow an answer. It never accepts a session that the plain question rejects, which keeps the two from drifting apart.

One alternative is to tell callers to build one filter per service. That works without touching the class, but every start and stop then has to be passed to each filter, and the constructor already accepts a list. Another is to hand back the matched label as a string. That would push the label tables out into the handlers, when keeping those tables in one place is the point of this class.

For the labels per service I use a dictionary from `ServiceIdentity` to a set of labels. The opposite direction, from label to services, looks shorter but fails on a detail: a null label is legal here, since the ODM table adds one for the IqController identity, and a `Dictionary` with string keys throws on a null key. A `HashSet<string>` holds null without trouble, and so does a dictionary value, so the session-to-label map is safe as well.

Both tables should fill the combined set and the per-service set together. If each case did two separate adds, sooner or later somebody would extend one and forget the other. So I route every label through one small method, `AddExecuterLabel`, which writes to both. The label texts themselves stay exactly as they are, odd spellings included, because they are compared with what the scripts send.

Sessions without a label need a decision. Under field refinement the combined set probably takes null and empty labels for any service already, and such a label says nothing about which service it belongs to. A filter built for just one service would accept such a session, so I want the narrower question to agree. `OnDataObjectInitialize` therefore gives every identity the null and empty labels before its own, including identities that have no case. The summary above it says such identities add nothing, so that text has to change.

ODM is different, and I keep it so. Its table accepts null only for the IqController identity, and the narrower question follows that: a null-labelled session counts for that identity and for no other. An ODM identity without a case gets no set at all and answers false, as does any identity the filter was not built for. I prefer false to an exception there, because a service the filter does not cover simply has no matching sessions.

The ODM default session 0 is the awkward part. It is shared, so it normally has no label of its own, and looking one up would make it fail for every service. Instead I ask whether any recorded session label belongs to the service in question. Suppose an ODM filter covers the Gsm and Wcdma identities, session 5 runs "Establish Link" and session 7 runs "Serving Channel Config". Session 0 then counts for both, because a report under it could come from either.

Now session 7 stops. The present stop logic leaves 5 and 0 in the list, the count is 2, and `IsRegistered(0)` stays true. That remains so. The narrower question becomes false for Wcdma on session 0, because the only remaining label is "Establish Link", and stays true for Gsm. When session 5 stops as well, the count drops to 1, the default is removed, and every question about session 0 answers false.

The recorded labels have to follow the session list closely. I write the label by index assignment, so a session that is registered again under another accepted label keeps the newest one. Stopping removes the label together with the session. I also remove a label under 0 when the default entry goes, because a script may itself have run as session 0. A stale label left there would make the default session count for the wrong service the next time an ODM script starts.

Some limits remain. Labels shared between services cannot be told apart: under field refinement "HTTP Transfer" belongs to both the Gsm and the GsmLegacy identity, so such a session counts for both. Reconfigure still depends on the order in which callers register and unregister, as the comment at the top says, and I leave that alone. Both new dictionaries are initialised where they are declared. The class is partial, so a constructor elsewhere would get them as well.

Tests should pin the field refinement pair above with both questions, a null label counting for each configured identity, and a shared label counting for two. For ODM they should cover session 0 before and after one of two services stops, and a null label counting for the IqController identity alone. One test should reuse session 0 for a script of its own and check that its label does not outlive it. Each case should also assert the one-argument answer, since that must not move.

@@ -5,7 +5,8 @@
  * reconfigure carries an accepted label, UnRegister removes it on stop, reconfigure or idle, and
  * IsRegistered answers from the resulting session set. A reconfigure passes through both Register
  * and UnRegister, so the order in which a caller invokes them decides whether that session stays
- * listed.
+ * listed. The labels are also kept per service identity, and each session keeps the label it
+ * matched with, so IsRegistered can be asked about one service when the filter covers several.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// of the same session adds nothing.
         /// </summary>
         private readonly HashSet<int> sessionList;
+        /// <summary>
+        /// The accepted executer labels kept apart for each service identity. The labels are set
+        /// members and not keys, since a null label is allowed.
+        /// </summary>
+        private readonly Dictionary<ServiceIdentity, HashSet<string>> labelsByService = new Dictionary<ServiceIdentity, HashSet<string>>();
+        /// <summary>
+        /// The label each listed session last matched with. The shared ODM default session 0 has
+        /// no entry unless a script runs under that identity itself.
+        /// </summary>
+        private readonly Dictionary<int, string> sessionLabels = new Dictionary<int, string>();
 
         public SessionExecuterLabelFilter(ProducerIdentity producerIdentity, params ServiceIdentity[] serviceIdentities)
         {
@@ -79,37 +90,77 @@
         {
             return this.sessionList.Contains(sessionIdentity);
         }
+
+        /// <summary>
+        /// Tells if the session is registered because of a label that belongs to the given service
+        /// identity. A label shared by several services counts for each of them, and a service that
+        /// the filter was not created for never matches.
+        /// </summary>
+        public bool IsRegistered(int sessionIdentity, ServiceIdentity serviceIdentity)
+        {
+            HashSet<string> labels;
+            if (!this.IsRegistered(sessionIdentity) || !this.labelsByService.TryGetValue(serviceIdentity, out labels))
+                return false;
+
+            // The default session is shared by all ODM scripts, so it counts for the service as
+            // long as any listed script does.
+            if (this.producerIdentity == ProducerIdentity.ODM && sessionIdentity == OnDeviceDefaultSessionIdentity)
+                return this.sessionLabels.Values.Any(label => labels.Contains(label));
+
+            string executerLabel;
+            return this.sessionLabels.TryGetValue(sessionIdentity, out executerLabel) && labels.Contains(executerLabel);
+        }
        
 
         /// <summary>
+        /// Accepts a label for the filter as a whole and for the given service identity.
+        /// </summary>
+        private void AddExecuterLabel(ServiceIdentity serviceIdentity, string executerLabel)
+        {
+            this.serviceExecuterLabels.Add(executerLabel);
+
+            HashSet<string> labels;
+            if (!this.labelsByService.TryGetValue(serviceIdentity, out labels))
+            {
+                labels = new HashSet<string>();
+                this.labelsByService.Add(serviceIdentity, labels);
+            }
+            labels.Add(executerLabel);
+        }
+
+        /// <summary>
         /// Adds the accepted executer labels for one service identity under the
-        /// Onlnnn_FieldRefinement producer; identities without a case add nothing, and labels
-        /// shared by several identities are stored once.
+        /// Onlnnn_FieldRefinement producer; identities without a case accept only a null or
+        /// empty label.
         /// </summary>
         private void OnDataObjectInitialize(ServiceIdentity serviceIdentity)
         {
+            // A missing label does not point out a service, so it counts for every one of them.
+            this.AddExecuterLabel(serviceIdentity, NullExecuterLabel);
+            this.AddExecuterLabel(serviceIdentity, EmptyExecuterLabel);
+
             switch (serviceIdentity)
             {
                 case ServiceIdentity.OndeviceGenericMessageReportGsm:
                 case ServiceIdentity.OndeviceGenericMessageReportGsmNpd:
-                    this.serviceExecuterLabels.Add("HTTP Transfer");
+                    this.AddExecuterLabel(serviceIdentity, "HTTP Transfer");
                     break;
                 case ServiceIdentity.OndeviceGenericMessageReportWcdma:
-                    this.serviceExecuterLabels.Add("Establish Link");
-                    this.serviceExecuterLabels.Add("Release Link");
+                    this.AddExecuterLabel(serviceIdentity, "Establish Link");
+                    this.AddExecuterLabel(serviceIdentity, "Release Link");
                     break;
                 case ServiceIdentity.OndeviceGenericMessageReportGsmLegacy:
-                    this.serviceExecuterLabels.Add("HTTP Transfer");
+                    this.AddExecuterLabel(serviceIdentity, "HTTP Transfer");
                     break;
                 case ServiceIdentity.OndeviceGenericMessageReportIqController:
-                    this.serviceExecuterLabels.Add("Save As");
-                    this.serviceExecuterLabels.Add("Remote Control Save As");
-                    this.serviceExecuterLabels.Add("Rem Ctrl Save As");
-                    this.serviceExecuterLabels.Add("EPS Messages");
+                    this.AddExecuterLabel(serviceIdentity, "Save As");
+                    this.AddExecuterLabel(serviceIdentity, "Remote Control Save As");
+                    this.AddExecuterLabel(serviceIdentity, "Rem Ctrl Save As");
+                    this.AddExecuterLabel(serviceIdentity, "EPS Messages");
                     break;
                 case ServiceIdentity.OndeviceGenericMessageReportIqControllerLegacy:
-                    this.serviceExecuterLabels.Add("Establish Link");
-                    this.serviceExecuterLabels.Add("Release Link");
+                    this.AddExecuterLabel(serviceIdentity, "Establish Link");
+                    this.AddExecuterLabel(serviceIdentity, "Release Link");
                     break;
             }
         }
@@ -124,21 +175,21 @@
             {
                 case ServiceIdentity.OndeviceGenericMessageReportGsm:
                 case ServiceIdentity.OndeviceGenericMessageReportGsmNpd:
-                    this.serviceExecuterLabels.Add("Establish Link");
+                    this.AddExecuterLabel(serviceIdentity, "Establish Link");
                     break;
                 case ServiceIdentity.OndeviceGenericMessageReportWcdma:
-                    this.serviceExecuterLabels.Add("ZP HTTP 1MB Get In");
-                    this.serviceExecuterLabels.Add("Serving Channel Config");
+                    this.AddExecuterLabel(serviceIdentity, "ZP HTTP 1MB Get In");
+                    this.AddExecuterLabel(serviceIdentity, "Serving Channel Config");
                     break;
                 case ServiceIdentity.OndeviceGenericMessageReportGsmLegacy:
-                    this.serviceExecuterLabels.Add("Establish Link");
+                    this.AddExecuterLabel(serviceIdentity, "Establish Link");
                     break;
                 case ServiceIdentity.OndeviceGenericMessageReportIqController:
-                    this.serviceExecuterLabels.Add(null);
-                    this.serviceExecuterLabels.Add("Save As");
+                    this.AddExecuterLabel(serviceIdentity, NullExecuterLabel);
+                    this.AddExecuterLabel(serviceIdentity, "Save As");
                     break;
                 case ServiceIdentity.OndeviceGenericMessageReportIqControllerLegacy:
-                    this.serviceExecuterLabels.Add("ServinngCell");
+                    this.AddExecuterLabel(serviceIdentity, "ServinngCell");
                     break;
             }
         }
@@ -155,6 +206,8 @@
 
             if (this.serviceExecuterLabels.Contains(executerLabel))
             {
+                // A session that is registered again keeps only its newest label.
+                this.sessionLabels[si.SessionIdentity] = executerLabel;
                 switch (this.producerIdentity)
                 {
                     case ProducerIdentity.Onlnnn_FieldRefinement:
@@ -180,12 +233,14 @@
             if (this.sessionList.Contains(si.SessionIdentity))
             {
                 this.sessionList.Remove(si.SessionIdentity);
+                this.sessionLabels.Remove(si.SessionIdentity);
                 // For ODM, once only one entry is left, it is taken to be the shared default 0 and
                 // removed. Example: {5, 0} and stop 5 gives {0}, Count 1, so 0 is removed and the
                 // set is empty; {5, 7, 0} and stop 5 gives {7, 0}, so 0 stays for session 7.
                 if (this.producerIdentity == ProducerIdentity.ODM && this.sessionList.Count == 1)
                 {
                     this.sessionList.Remove(OnDeviceDefaultSessionIdentity);
+                    this.sessionLabels.Remove(OnDeviceDefaultSessionIdentity);
                 }
             }
         }
